When an encounter has a patient, the vitals editor opens even if that patient or the new vital record could not be found. The user then faces an editor that is missing part of what it needs, and a new vital record is requested for a patient we failed to find. The editor should open only when it is fully prepared: with both patient and vital, or with neither when the encounter has no patient yet. If either is missing, the add-vital command should end in its ordinary failure result without opening the editor, and no vital should be requested for a missing patient.

The vitals editor has two legitimate starting states. According to the header comment it gets the encounter in every case, and for an encounter with a patient it also gets that patient and a new vital record. The comment beside the PatientId check, "There might not be a patient yet", confirms that the state without a patient is deliberate. Anything in between, such as a patient without a vital, is not described anywhere, and yet the present code can produce it.

The cause is that both lookups are folded straight into the parameter dictionary. The code awaits patientRepo.Get, takes Result and adds it under Patient; then it awaits vitalRepo.New, takes Result and adds it under Vital. Neither value is looked at. A Dictionary of string to object accepts a null value at run time, so a lookup that comes back with nothing still creates an entry. Once the wrapper finishes, nothing stands between that dictionary and the dialog, so a failed lookup and a successful one lead to the same place.

Take an encounter whose PatientId is set but whose patient lookup gives a null Result. Today Patient is added as null, vitalRepo.New is still called with the same id, and the editor opens with whatever that returns. With the new code the helper stops after the first lookup and returns false, vitalRepo.New is never called, neither Patient nor Vital enters the dictionary, and Process returns EncounterCommandResult.MakeFailure(). If the patient is found but New gives null, today's dictionary holds a real patient and a null vital; afterwards it holds neither, and the result is again failure.

I want the patient part of the dictionary to be all or nothing, so I move it into a private method, AddPatientParms, which adds both entries only after both values are known and reports whether it did. Keeping everything inside the lambda would work, but two early exits nested in the wrapper would be harder to follow, and the rule that the two belong together deserves one spot. The lookups stay sequential. Starting them together might save a little time, but it would ask for a vital before knowing that the patient exists, which is precisely one of the things I want to stop.

The flag that carries the outcome out of the lambda needs a careful starting value. I set editorReady to encounter.PatientId == null, so it is true at once when there is nothing to look up and false until the helper says otherwise when there is. Starting from true in every case would be fragile: if the processing service happens to absorb an exception from the lambda, which I would have to check, the flag would wrongly claim a complete editor. With this start, an interrupted lookup counts as not ready.

Falling back to the state without a patient when a lookup fails is tempting, since the editor already copes with it. I reject it because it would present an encounter that does have a patient as if it had none, and a vital might then be saved on that footing. Failure is the more honest answer. The encounter command dispatcher simply returns whatever Process gives it, and failure is already what it gets for denied access or a dismissed dialog, so it needs no change. The cost is that this processor shows the user no explanation of its own; whether the repositories already report a failed lookup still has to be checked.

Two comments stop being true and change with the code. The header lists only denied access and a null dialog return as causes of failure, so it gains the missing patient or vital. The comment over the dictionary speaks only of the dictionary being filled in the lambda, and now the flag is as well.

Tests should use a processing service stand-in that really invokes the lambda. One case has no PatientId and expects the dialog to open with neither Patient nor Vital and neither repository called. One finds both records and expects both to be passed on. One has a missing patient and expects failure, no dialog and no call to New. The last has a found patient but no vital, and expects failure and no dialog.

@@ -2,8 +2,9 @@
  * Prepares and opens the vitals editor dialog for an encounter after a vital-add access check.
  * Inside the processing service wrapper it gathers the dialog parameters: the encounter in every
  * case and, when the encounter has a patient, that patient and a new vital record from the repos.
- * The encounter the dialog returns becomes the success result. Denied access or a null dialog
- * return yields failure.
+ * The dialog opens only when that patient and vital were both found, or when there is no patient
+ * yet. The encounter the dialog returns becomes the success result. Denied access, a patient or
+ * vital that was not found, or a null dialog return yields failure.
  */
 using TorsaNia.UI.Code.Data.Encounter;
 using TorsaNia.UI.Code.Data.Encounter.Vitals;
@@ -36,9 +37,13 @@
         {
             if (await prefUIHelperSvc.CheckPrefAccess(PrefName.VitalAdd, "add Vitals"))
             {
-                // The dictionary is filled inside the wrapper lambda and used after it, so the
-                // dialog opens only once these awaited lookups have completed.
+                // The dictionary and the flag are set inside the wrapper lambda and used after it, so
+                // the dialog opens only once these awaited lookups have completed.
                 var parms = new Dictionary<string, object>();
+
+                // Without a patient there is nothing to look up. With one, the editor is not ready
+                // until both lookups have succeeded.
+                var editorReady = encounter.PatientId == null;
 
                 await processingSvc.ShowAndInvoke(async () =>
                 {
@@ -49,11 +54,15 @@
                     if (encounter.PatientId != null)
                     {
                         //There might not be a patient yet
-                        parms.Add(nameof(VitalEditorDlg.Patient), (await patientRepo.Get(encounter.PatientId.Value)).Result);
-
-                        parms.Add(nameof(VitalEditorDlg.Vital), (await vitalRepo.New(encounter.PatientId.Value)).Result);
+                        editorReady = await AddPatientParms(parms, encounter);
                     }
                 });
+
+                // A half prepared editor stays closed.
+                if (!editorReady)
+                {
+                    return EncounterCommandResult.MakeFailure();
+                }
                 
                 // Large dialog size; a null return means the user left without saving and leads to
                 // failure.
@@ -68,5 +77,29 @@
             }
             return EncounterCommandResult.MakeFailure();
         }
+
+        // Adds the encounter's patient and a new vital record to the dialog parameters, both or
+        // neither. Returns false when either was not found. Call only when PatientId is set.
+        private async Task<bool> AddPatientParms(Dictionary<string, object> parms, EncounterModel encounter)
+        {
+            var patientId = encounter.PatientId!.Value;
+
+            var patient = (await patientRepo.Get(patientId)).Result;
+            if (patient == null)
+            {
+                // No vital record is requested for a patient that was not found.
+                return false;
+            }
+
+            var vital = (await vitalRepo.New(patientId)).Result;
+            if (vital == null)
+            {
+                return false;
+            }
+
+            parms.Add(nameof(VitalEditorDlg.Patient), patient);
+            parms.Add(nameof(VitalEditorDlg.Vital), vital);
+            return true;
+        }
     }
 }
